Timer callbacks can't be held back for a while, for example during a menu or dialogue, without also stopping physics or cancelling and restarting them. Callers need a simple switch that freezes all pending timers. While it is on, no update or complete callbacks run. When it is turned off, timers continue from where they stopped.

Every FixedUpdate adds Time.fixedDeltaTime to totalTime. It then walks the scene and global lists and compares totalTime minus each timer's startTime against its delay and due. The clock only ever moves forward, so a caller cannot hold timers back. The only options are to cancel them, which loses their progress and skips the complete callback, or to change the engine's time scale. Setting the time scale to zero also stops physics and everything else on the fixed step, which is far more than a timer pause needs.

The pause should act on the one thing every timer is measured against: totalTime. I'll add a public flag, timersPaused, off by default. When it is set, FixedUpdate returns before advancing totalTime and before touching either list. Elapsed time is always derived from totalTime, so every timer simply resumes where it was. There is no per-timer bookkeeping, and startTime does not need adjusting. A separate clock for scene timers could allow pausing one list only, but callers want everything held, and one flag keeps the model simple. Callers that never set the flag see exactly the current behaviour.

Some edge cases matter. StartTimer still works while paused, and AddTimer stamps the new timer with the frozen totalTime, so its age begins counting only after resuming. CancelTimer, CancelTimerWithTag and CancelSceneTimers only mark timers. The marked entries are dropped on the first unpaused step, and their complete callbacks still never run. The doc comment on totalTime currently says it is the sum of fixed steps since the manager started. That stops being true, so it has to say the sum of unpaused steps. A test should start a timer, pause for many steps and check that neither callback fires. It should then unpause and check that completion arrives after the expected remaining steps.

As an example, take a 0.02 s step and a timer with due 0.1 and no delay. Three steps run and it has aged about 0.06, then the game holds for ten steps. Today totalTime keeps growing, the age passes 0.1 during the hold, and the complete callback fires mid-pause. With the flag set, the age stays near 0.06 for those ten steps. The callback fires a few steps after the flag is cleared.

@@ -14,12 +14,19 @@
     public static TimeManager instance = null;
 
     /// <summary>
-    /// This is the sum of fixed steps since the manager started, and every timer's age is measured
-    /// against it.
+    /// This is the sum of fixed steps the manager has run while not paused, and every timer's age
+    /// is measured against it.
     /// </summary>
     private float totalTime;
     private List<MiniTimer> sceneTimers = new List<MiniTimer>();
     private List<MiniTimer> globalTimers = new List<MiniTimer>();
+
+    /// <summary>
+    /// While true, FixedUpdate neither advances totalTime nor calls any callback, so every timer,
+    /// scene or global, resumes where it left off once this is cleared. Starting and cancelling
+    /// timers still works while paused.
+    /// </summary>
+    public bool timersPaused = false;
 
     private void Awake()
     {
@@ -65,6 +72,13 @@
 
     void FixedUpdate()
     {
+        // A paused step leaves the clock and both lists alone; cancelled timers are dropped on
+        // the first step after resuming.
+        if (timersPaused)
+        {
+            return;
+        }
+
         totalTime += Time.fixedDeltaTime;
 
         // Walking backwards lets RemoveAt and CompleteTimer drop the current entry without
